The check for whether one path lies within another compares fully qualified paths by their text. As a result, "/data//models/x" is not found inside "/data/models", although both spellings point to the same place. The reviewed deletion uses this check to compare resource rows with locked paths, so a locked resource can be missed just because it is written differently.

Fully qualified paths should be compared by the location they name, by the same rules used for protected paths and deletion names. Relative paths, and paths that cannot be normalized, should still get the answers they get today, without new exceptions.

Within answers a question about locations, but it works on spelling. It replaces the alternate separator with the primary one, trims a single trailing separator from each side, and then does an equality test or a prefix test. Doubled separators in the middle of a path and "." or ".." components go into the comparison as they stand. The component boundary part is sound: the parent gets a separator appended before the prefix test, so "/qSe" does not match "/qSeb".

The other two entry points do better. Add stores the result of Path.GetFullPath with the trailing separator trimmed, and DeletionName builds its full path with the same pair of calls. So the class already has a notion of a normalized path, written out twice, and Within is the one place that does not share it. The reviewed deletion calls Within in both directions between a row's path and each locked path, so a missed match there probably means that a locked resource is treated as free.

Take Within("/data//models/x", "/data/models") on Linux. Today the first argument keeps its double slash, the prefix becomes "/data/models/", and the answer is false. Once both sides are normalized the first argument becomes "/data/models/x" and the answer is true. A parent written "/data/models//" fails in a similar way: only one slash is trimmed, so it remains "/data/models/" and does not even contain "/data/models". Normalized, the two are equal.

The correction also works in the other direction, and a caller can notice that. Within("/data/tmp/../models", "/data/tmp") is true today, because the text begins with "/data/tmp/". The path names "/data/models", so the answer becomes false. I considered keeping the textual match as an additional way to get true, but that would preserve an answer that is simply wrong. DeletionName gives null for any path with a ".." component, and the reviewed deletion filters null names out when it groups file rows, so I do not expect such a row to become deletable through this.

I put the normalization into one private helper, Normalize, and let Add, DeletionName and Within all call it. Repeating the two calls a third time inside Within would fix the symptom, but the three could drift apart again. For Add and DeletionName the expression is the same one they evaluate now, inside the same try blocks, so their results and their handling of failures do not move. The ".." rejection in DeletionName still happens before the helper is reached.

Within cannot simply call the helper on everything, though. Path.GetFullPath resolves a relative path against the current directory, which would make the answer depend on where the process runs. It therefore normalizes only when both arguments are fully qualified. If either one is relative, both keep the separator replacement and single trim they get today, which I move unchanged into a small helper named Unify.

Failure is the other trap. Today Within does not throw for a path that Path.GetFullPath refuses, such as one with an embedded null character, and its callers probably do not expect it to. I catch the same family of errors through IsPathError and continue with the written text. Falling back for only one side would be a mistake: with "/x//a" as parent and a malformed child beneath it, the parent would lose its double slash while the child kept it, and a match that works today would vanish. Assigning both normalized values in one tuple assignment avoids this, since both calls finish before either variable changes.

The normalization remains lexical. It does not follow symbolic links, so two names joined only by a link still count as different, exactly as they do for protected paths passed to Add. Resolving links would need disk access and would fail for files that are already gone, which is a different decision. I state this limit in the helper's comment, and the comments at the top and on Within have to describe the new comparison as well.

Tests should pin the doubled separator and the "." component on either side, the doubled trailing separator on the parent, and the ".." case that turns false. Beside those, "/qSeb" must still fall outside "/qSe", a relative pair such as "a/b" and "a" must still match, and a path with an embedded null must give an answer instead of an exception. A root parent deserves a case too, because trimming leaves "/" intact and the prefix must not gain a second separator.

@@ -2,7 +2,9 @@
  * Decides whether a path may be deleted by checking it against a set of protected paths. Add
  * normalizes protected paths into a sorted set; DeletionName turns a candidate into a normalized
  * full path; Protection then returns "unsafe", "shared" or null for that path. A protected path
- * that fails normalization makes every later check return "unsafe".
+ * that fails normalization makes every later check return "unsafe". Within compares two paths
+ * directly and normalizes them by the same rules, so different spellings of one location are
+ * treated alike everywhere in this class.
  */
 namespace Galtevel.RenviRix.Business.Services
 {
@@ -24,11 +26,27 @@
         internal static bool IsPathError(Exception e) => e is IOException or InvalidDataException or UnauthorizedAccessException
             or ArgumentException or NotSupportedException or System.Security.SecurityException;
 
-        /// A component boundary test: "/qSe" must not match "/qSeb"
+        /// <summary>
+        /// A component boundary test: "/qSe" must not match "/qSeb". Two fully qualified paths are
+        /// compared by the location they name, so "/a//b/./c" lies within "/a/b". If either one is
+        /// relative or cannot be normalized, both are compared as they are written.
+        /// </summary>
         internal static bool Within(string path, string parent)
         {
-            path = Path.TrimEndingDirectorySeparator(path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
-            parent = Path.TrimEndingDirectorySeparator(parent.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+            path = Unify(path);
+            parent = Unify(parent);
+            if (Path.IsPathFullyQualified(path) && Path.IsPathFullyQualified(parent))
+            {
+                try
+                {
+                    // Assigned together, so a failure on one side leaves both as they are written.
+                    (path, parent) = (Normalize(path), Normalize(parent));
+                }
+                catch (Exception e) when (IsPathError(e))
+                {
+                    // The caller still needs an answer, so the written text is compared below.
+                }
+            }
             return Comparer.Equals(path, parent) || path.StartsWith(
                 Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar,
                 OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
@@ -40,7 +58,7 @@
             if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path)) return;
             try
             {
-                paths.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
+                paths.Add(Normalize(path));
             }
             catch (Exception e) when (IsPathError(e))
             {
@@ -54,7 +72,7 @@
             if (!Path.IsPathFullyQualified(path) || path.Split([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]).Contains("..")) return null;
             try
             {
-                var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+                var full = Normalize(path);
                 // A root has no parent directory, so "/" gives null and can never be deleted.
                 return Path.GetDirectoryName(full) == null ? null : full;
             }
@@ -63,6 +81,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The one spelling under which fully qualified paths are stored and compared: resolved by
+        /// Path.GetFullPath, without a trailing separator except on a root. Links are not followed.
+        /// Throws for a malformed path; callers filter with IsPathError.
+        /// </summary>
+        private static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+        /// Only evens out separators, so a relative path stays relative, unlike with Normalize
+        private static string Unify(string path) => Path.TrimEndingDirectorySeparator(
+            path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
 
         internal string? Protection(string full)
         {
